An author's movie list can be changed without anyone finding out. Replacing the whole list raises a notification, but adding, removing or clearing movies on the existing list is silent, so a bound page keeps showing stale content. Views also have no bindable way to show how many movies an author has, or whether there are any. Authors should offer a way to add one or several movies, remove one, or clear them all, so that each change is announced. They should also expose a movie count and a has-movies flag that stay current.

The author model already does careful change notification for its scalar values. Each setter compares with ordinal string equality, stores the value and raises OnPropertyChanged. The name setters also raise AuthorFullName, because that value is computed from them. The movie list is the one place where this falls apart. The MovieSeries setter compares references with Equals, so assigning a new list notifies. Its own comment admits that adding to the existing list raises nothing. The model gives callers nothing but the raw List<Movie>, so the natural way to add a movie is author.MovieSeries.Add(movie), and that bypasses every notification.

This matters because the model exists to be bound. The author page's view model builds a new Author and later copies CurrentItem.MovieSeries into its ImageCollection with ForEach. Anything that wants to react to the movie list changing has no event to listen for unless the whole list is swapped out. There is also no bindable count. A view that wants to show "3 movies" or hide an empty section has to compute that itself, and it would still not be told when the count changes.

The obvious fix the code suggests is to turn MovieSeries into an observable collection, and I am rejecting it. The view model calls ForEach on MovieSeries, and that method exists on List<T> only. The author is also fetched through a generic Get<Author> call, which probably deserializes into this property as it stands. Changing the property's type would break the existing caller and possibly the data loading. So MovieSeries stays a List<Movie> with its current setter semantics. The model instead gains methods that mutate the list and announce the change: AddMovie, AddMovies, RemoveMovie and ClearMovies. It also gains two computed read-only properties, MovieCount and HasMovies. These sit next to AuthorFullName because they are derived values of the same kind.

I put the notifications in one private helper, NotifyMovieSeriesChanged. Following the file's existing convention of raising dependent properties before the property itself, it raises MovieCount, then HasMovies, then MovieSeries. The setter uses the same helper, so assigning a new list now also refreshes the count and the flag. Without that, replacing a three-movie list with an empty one would leave a bound count showing 3. The setter still returns early on the same reference, so reassigning the identical list stays silent as before. The MovieSeries name I pass explicitly with nameof matches what the parameterless OnPropertyChanged() call in the setter raised through its caller-member name, assuming BaseModel uses the usual CallerMemberName pattern.

The null case needs care because the setter accepts null, and the model may come from deserialized data. MovieCount reads the backing field and reports 0 when it is null, and HasMovies is just MovieCount > 0. AddMovie and AddMovies create a fresh list when the field is null, and that changes the reference MovieSeries returns. That is one more reason the helper raises MovieSeries itself and not only the count. RemoveMovie and ClearMovies treat a null list as empty and do nothing.

Each method is careful about when it notifies. AddMovie rejects a null movie with ArgumentNullException, in line with how a series of movies should not contain holes. AddMovies rejects a null sequence the same way. It also checks every element into a temporary list before touching movieSeries, so a null entry in the middle throws and leaves the author's list exactly as it was, with no event and no half-applied change. An empty input returns early without creating a list or notifying. RemoveMovie returns the bool from List.Remove and notifies only when something was actually removed. List.Remove uses the element's default equality, which for Movie is probably reference equality unless Movie overrides Equals. ClearMovies does nothing on an already empty list.

Two examples show the difference. Take a new Author, whose constructor gives it an empty list, and a movie m. Today, calling MovieSeries.Add(m) leaves the list with one entry and raises no PropertyChanged at all, and there is no count to bind to. With the new methods, AddMovie(m) leaves the list with one entry. It raises MovieCount, HasMovies and MovieSeries in that order, and MovieCount then reads 1 and HasMovies reads true. Next, take that same author and a different movie n that is not in the list. RemoveMovie(n) returns false and raises nothing, while RemoveMovie(m) returns true, raises the three names, and leaves MovieCount at 0 and HasMovies false.

One small cost is that HasMovies is raised on every content change, even when its value does not flip, for example going from 3 movies to 4. Tracking the previous value to avoid that would add state for little gain, because a redundant notification only makes a binding re-read a bool. I also do not try to stop callers from mutating the list directly. MovieSeries remains a public List<Movie>, because the existing caller relies on List-only members, so a direct Add still raises nothing. I rewrite the setter's comment and the header comment to say that plainly, pointing to the methods as the notifying path instead of implying the list is fully observed.

Raising MovieSeries for an in-place change does not by itself rebuild a list view. Many binding engines skip the update when the new value is the same reference. What the change does is give listeners, such as the author page's view model, a reliable signal to re-read the list, as they already do when loading. Wiring the view model to react is probably a follow-up in that class and is not part of this model change.

Nothing existing changes for today's callers. The constructor still produces empty strings and an empty list, and because it assigns MovieSeries it now also raises MovieCount and HasMovies during construction, which nothing can be subscribed to yet. AuthorFullName, the name and photo setters, and the biography are untouched. The ForEach call in the view model and the generic fetch still compile and get the same List<Movie> back.

A test should pin down the event sequences. AddMovie on a fresh author should raise exactly MovieCount, HasMovies and MovieSeries, with the count going to 1. AddMovies with a null element should throw and leave both the count and the events unchanged, and AddMovies with an empty sequence should raise nothing. RemoveMovie of an absent movie should return false with no events. ClearMovies on an empty list should be silent. Setting MovieSeries to null should make MovieCount 0, after which AddMovie should create a list and notify MovieSeries. Assigning a new list with two movies should raise the count as 2.

@@ -1,7 +1,9 @@
 /*
  * Author model with first and last names, a photo URL, a biography and a list of movies, raising
  * property-change notifications when values change. The name setters also notify the computed full
- * name, so bound views refresh it.
+ * name, so bound views refresh it. Movies added, removed or cleared through the author's own
+ * methods notify the series together with its computed count and has-movies flag; changes made
+ * directly on the list raise nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -63,6 +65,19 @@
             get { return $"{FirstName} {LastName}"; }
         }
 
+        /// <summary>
+        /// Number of movies in the series; a null list counts as empty.
+        /// </summary>
+        public int MovieCount
+        {
+            get { return movieSeries == null ? 0 : movieSeries.Count; }
+        }
+
+        public bool HasMovies
+        {
+            get { return MovieCount > 0; }
+        }
+
         private string photoBlobUrl;
 
         public string PhotoBlobUrl
@@ -97,14 +112,88 @@
         {
             get { return movieSeries; }
             set { 
-                  // Reference comparison: a new list instance always notifies, while adding to the
-                  // existing list raises nothing here.
+                  // Reference comparison: a new list instance always notifies, while changing the
+                  // existing list directly raises nothing; use AddMovie, AddMovies, RemoveMovie or
+                  // ClearMovies to have content changes announced.
                   if(Equals(movieSeries, value))
                     return;
 
                  movieSeries = value;
-            OnPropertyChanged();
+            NotifyMovieSeriesChanged();
             }
+        }
+
+        /// <summary>
+        /// Appends a movie to the series, creating the list if it is null, and notifies.
+        /// </summary>
+        public void AddMovie(Movie movie)
+        {
+            if (movie == null)
+                throw new ArgumentNullException(nameof(movie));
+
+            if (movieSeries == null)
+                movieSeries = new List<Movie>();
+
+            movieSeries.Add(movie);
+            NotifyMovieSeriesChanged();
+        }
+
+        /// <summary>
+        /// Appends several movies with one notification. A null entry throws before anything is
+        /// added; an empty sequence changes nothing.
+        /// </summary>
+        public void AddMovies(IEnumerable<Movie> movies)
+        {
+            if (movies == null)
+                throw new ArgumentNullException(nameof(movies));
+
+            var toAdd = new List<Movie>();
+            foreach (var movie in movies)
+            {
+                if (movie == null)
+                    throw new ArgumentException("Movies must not contain null entries.", nameof(movies));
+
+                toAdd.Add(movie);
+            }
+
+            if (toAdd.Count == 0)
+                return;
+
+            if (movieSeries == null)
+                movieSeries = new List<Movie>();
+
+            movieSeries.AddRange(toAdd);
+            NotifyMovieSeriesChanged();
+        }
+
+        /// <summary>
+        /// Removes a movie from the series; notifies and returns true only if it was there.
+        /// </summary>
+        public bool RemoveMovie(Movie movie)
+        {
+            if (movieSeries == null || !movieSeries.Remove(movie))
+                return false;
+
+            NotifyMovieSeriesChanged();
+            return true;
+        }
+
+        public void ClearMovies()
+        {
+            if (movieSeries == null || movieSeries.Count == 0)
+                return;
+
+            movieSeries.Clear();
+            NotifyMovieSeriesChanged();
+        }
+
+        // Computed values are raised before MovieSeries itself, as the name setters do for
+        // AuthorFullName.
+        private void NotifyMovieSeriesChanged()
+        {
+            OnPropertyChanged(nameof(MovieCount));
+            OnPropertyChanged(nameof(HasMovies));
+            OnPropertyChanged(nameof(MovieSeries));
         }
     }
 }
